The rating label in the main menu is filled once, at start, and only when every Steam step works. If the leaderboard lookup fails, the download fails, the user has no entry yet, or Steam callbacks are never pumped, the label stays on "..." for good. Nothing else can ask for the rating again after the score may have changed. I want the rating to end in a clear state every time: the score and rank, the usual "no rating" text, or a short failure mark after a sensible wait. Other scripts should also be able to reload it on demand, the way they already reload the balance.

The "rating_mm" path today is a fire-and-forget chain. Start creates the find-leaderboard call result, puts "..." on the label and calls SearchForLeaderboard. That asks Steam for "playerRespect" and hands the call handle to the call result. When it answers, OnFindLeaderboard stores pCallback.m_hSteamLeaderboard without looking at bIOFailure or m_bLeaderboardFound. It then creates a new download call result and requests the user's own entry. OnLeaderboardScoresDownloaded ignores ioFail as well, and loops over m_cEntryCount entries to write the score and rank.

Every failure along that chain ends silently, with "..." left on the label. If the lookup fails, the code still asks for entries of whatever handle came back. If nothing ever answers, nothing ever changes. If the user has no entry, the loop runs zero times and, as the comment there says, both labels stay as they were. There is also a quieter case. Update pumps SteamAPI.RunCallbacks only when SteamManager.Initialized is true. Start may succeed with its own SteamAPI.Init while SteamManager still reports false, so the call results are probably never dispatched and the label waits forever.

The second gap is that the rating can only be loaded once. load_from_db is public, and other scripts reload the shop balance through it when prices or sales change. The rating has no such entry point. Its setup is inlined in Start, and SearchForLeaderboard relies on Start having created m_callResultFindLeaderboard first. Its own comment says it must already exist.

I want one public way to restart the rating chain, and a guarantee that the chain always ends in a visible state. The restart method, refresh_rating, puts "..." on this label and calls SearchForLeaderboard, the same as Start does now. Start then just calls it for "rating_mm", so first load and reload share one path. SearchForLeaderboard keeps its name and public signature, but it now creates m_callResultFindLeaderboard on first use. Calling it directly no longer depends on Start, and that comment is rewritten to match. OnFindLeaderboard likewise creates the download call result only once instead of on every answer. A reload then reuses the same two CallResult objects, and setting a new handle on them drops whatever earlier call they were still waiting for.

To end every path, I add a small failure routine, show_rating_failure. It clears the waiting flag, writes "-" into CANVAS_POINTS/rating and empties CANVAS_POINTS/rating_place. It writes to the same two objects the success branch uses, so the labels on screen stay consistent. I call it when FindLeaderboard or DownloadLeaderboardEntries hands back SteamAPICall_t.Invalid, when OnFindLeaderboard gets bIOFailure or m_bLeaderboardFound equal to 0, and when OnLeaderboardScoresDownloaded gets ioFail. I pick "-" and not a new translated string, because I have no existing text id for "unavailable." Text 157 already means "no rating," and reusing it for a network failure would mislead the player.

A missing answer needs a clock. SearchForLeaderboard sets rating_waiting and records the start time. OnLeaderboardScoresDownloaded clears the flag as soon as it runs, and Update checks the flag every frame against a public rating_timeout of 10 seconds. I measure with Time.realtimeSinceStartup and not Time.time, because a paused menu with timeScale at 0 would freeze Time.time and the timeout would never fire. The timer covers the whole chain, find and download together, because the player only cares how long "..." stays on screen. On timeout, Update cancels both call results before showing the failure. Otherwise a late answer could overwrite "-" with a score a few seconds later, and if a refresh follows, the stale answer could land on top of the fresh one.

I do not call Cancel from inside the callbacks themselves. Steamworks.NET resets a call result's handle around the dispatch of that same call result. Unregistering from within the handler is the kind of thing that differs between versions, and at that point the call has already answered anyway. So show_rating_failure only touches labels and the flag. The cancels sit in the two places that act from outside, the timeout in Update and refresh_rating. refresh_rating cancels a pending download, because a reload started while an old download is in flight should not let the old result win. The pending find needs no cancel there, because SearchForLeaderboard's Set replaces it.

The no-entry case gets its own treatment and is not counted as a failure. A user with no entry on "playerRespect" has simply never posted a score. That is the same situation as a score of 0, which today shows text 157. So when m_cEntryCount is 0 or below, I show text 157 and return. For the score-of-0 branch, the rank label was left untouched until now. That was harmless when the rating loaded once, but with reloads an old "(#12)" could sit next to the "no rating" text. Both no-rating cases therefore clear rating_place now, and the comment that says the rank is left untouched is corrected.

Some examples. Suppose the leaderboard lookup comes back with m_bLeaderboardFound at 0. The current code still requests entries for that handle, and if that request yields nothing, the labels read "..." and whatever rank text they had, indefinitely. The new code shows "-" and an empty rank immediately. Suppose the user has no entry: today "..." stays; afterwards the label shows text 157 and the rank is empty. Suppose the download returns one entry with score 1234 and global rank 5: both versions show "1234" and "(#5)". Suppose Steam never answers: after just over 10 real seconds, Update turns "..." into "-".

Some things stay as they are. load_from_db is untouched, so its callers still rerun the same query on the balance label. The per-frame personal_params kinds are untouched as well, because the timeout check sits before the PLAYER lookup and does nothing unless a rating request is waiting. For every other type_of_param, rating_waiting is never set, so the check costs one bool test. The leaderboard name, the request type and the 0-to-0 range are unchanged, so nothing on the Steam side moves.

One edge case is refresh_rating on a component whose type_of_param is not "rating_mm". The "..." goes on that component's own label, while results go to CANVAS_POINTS/rating, exactly as Start's pairing does today. In practice it is probably called only on the rating label itself. Calling refresh_rating twice quickly is fine: the second call restarts the timer, replaces the pending find and cancels any pending download, so only the newest chain can write.

The header comment also needs to mention the reload entry point and the "-" fallback. It currently describes a one-shot chain, and it would be incomplete otherwise.

Tests for this should pin down the end states. A lookup answered with the leaderboard not found should show "-" and an empty rank. An IO failure on the download should do the same. A download with zero entries should show text 157 with an empty rank. A score of 0 should show text 157 with an empty rank. A positive score should still show the number and "(#rank)". With no callbacks pumped, the label should switch from "..." to "-" once rating_timeout has passed. A refresh_rating started after the timeout should put "..." back and then accept the new answer.

@@ -3,7 +3,9 @@
  * the SQLite user_data row with id 1 when Start calls load_from_db. "rating_mm" chains Steam
  * calls: FindLeaderboard, then OnFindLeaderboard, which downloads the user's own entry, then
  * OnLeaderboardScoresDownloaded, which writes the score and rank. Steam results arrive through
- * SteamAPI.RunCallbacks in Update. The other kinds read PLAYER's personal_params every frame while
+ * SteamAPI.RunCallbacks in Update. refresh_rating restarts that chain at any time; a failed
+ * lookup, a failed download or no answer within rating_timeout seconds shows "-" instead of
+ * leaving "..." on screen. The other kinds read PLAYER's personal_params every frame while
  * PLAYER exists.
  */
 using UnityEngine;
@@ -24,28 +26,55 @@
 	private CallResult<LeaderboardScoresDownloaded_t> m_LeaderboardScoresDownloaded;
 	private CallResult<LeaderboardFindResult_t> m_callResultFindLeaderboard;
 	private SteamAPICall_t hSteamAPICall;
+	// Seconds to wait for the whole rating chain before showing the failure text.
+	public float rating_timeout = 10f;
+	private bool rating_waiting;
+	private float rating_wait_started;
 
 	public void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
+		if(bIOFailure || pCallback.m_bLeaderboardFound == 0){
+			show_rating_failure();
+			return;
+		}
 		m_CurrentLeaderboard = pCallback.m_hSteamLeaderboard;
 		
-		m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
+		if(m_LeaderboardScoresDownloaded == null){
+			m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
+		}
 		// The around-user request with range 0 to 0 asks only for the current user's own entry.
-		m_LeaderboardScoresDownloaded.Set(SteamUserStats.DownloadLeaderboardEntries(m_CurrentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0), null);
+		SteamAPICall_t hDownloadCall = SteamUserStats.DownloadLeaderboardEntries(m_CurrentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+		if(hDownloadCall == SteamAPICall_t.Invalid){
+			show_rating_failure();
+			return;
+		}
+		m_LeaderboardScoresDownloaded.Set(hDownloadCall, null);
 	}
 
 	private void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t data, bool ioFail)
 	{
+		rating_waiting = false;
+		if(ioFail){
+			show_rating_failure();
+			return;
+		}
+		// No entry means the user has never posted a score, which is shown like a score of 0,
+		// with the rank label cleared so an earlier rank does not linger.
+		if(data.m_cEntryCount <= 0){
+			GameObject.Find("CANVAS_POINTS/rating").GetComponent<Text>().text = string.Empty + LanguageSelector.DisplayTranslatedText(157);
+			GameObject.Find("CANVAS_POINTS/rating_place").GetComponent<Text>().text = string.Empty;
+			return;
+		}
 		// Look at each of the users rankings
 		int[] details = new int[64];
 		for (int index = 0; index < data.m_cEntryCount; index++)
 		{
 			LeaderboardEntry_t leaderboardEntry;
 			SteamUserStats.GetDownloadedLeaderboardEntry(data.m_hSteamLeaderboardEntries, index, out leaderboardEntry, details, 64);
-			// A score of 0 or below shows translated text 157 and leaves the rank label untouched;
-			// if no entries come back, the loop never runs and both labels stay as they were.
+			// A score of 0 or below shows translated text 157 and clears the rank label.
 			if(leaderboardEntry.m_nScore <= 0){
 				GameObject.Find("CANVAS_POINTS/rating").GetComponent<Text>().text = string.Empty + LanguageSelector.DisplayTranslatedText(157);
+				GameObject.Find("CANVAS_POINTS/rating_place").GetComponent<Text>().text = string.Empty;
 			}else{
 				GameObject.Find("CANVAS_POINTS/rating").GetComponent<Text>().text = leaderboardEntry.m_nScore + string.Empty;
 				GameObject.Find("CANVAS_POINTS/rating_place").GetComponent<Text>().text = "(#"+leaderboardEntry.m_nGlobalRank+")";
@@ -55,10 +84,39 @@
 
 	public void SearchForLeaderboard()
 	{
+		if(m_callResultFindLeaderboard == null){
+			m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
+		}
+		rating_waiting = true;
+		rating_wait_started = Time.realtimeSinceStartup;
 		hSteamAPICall = SteamUserStats.FindLeaderboard("playerRespect");
-		// m_callResultFindLeaderboard must already exist; Start creates it only for "rating_mm"
-		// before calling here.
+		if(hSteamAPICall == SteamAPICall_t.Invalid){
+			show_rating_failure();
+			return;
+		}
+		// Setting a new call drops any earlier lookup that has not answered yet.
 		m_callResultFindLeaderboard.Set(hSteamAPICall);
+	}
+
+	/// <summary>
+	/// Shows "..." on this label and asks Steam for the user's rating again. Other scripts can
+	/// call this after the score may have changed.
+	/// </summary>
+	public void refresh_rating(){
+		if(m_LeaderboardScoresDownloaded != null){
+			m_LeaderboardScoresDownloaded.Cancel();
+		}
+		this.GetComponent<Text>().text = "...";
+		SearchForLeaderboard();
+	}
+
+	/// <summary>
+	/// Ends the pending rating request and shows "-" with an empty rank instead of the score.
+	/// </summary>
+	void show_rating_failure(){
+		rating_waiting = false;
+		GameObject.Find("CANVAS_POINTS/rating").GetComponent<Text>().text = "-";
+		GameObject.Find("CANVAS_POINTS/rating_place").GetComponent<Text>().text = string.Empty;
 	}
 	
 	public void load_from_db(){
@@ -131,15 +189,25 @@
 		}
 		load_from_db();
 		if(type_of_param == "rating_mm"){
-			m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
-			this.GetComponent<Text>().text = "...";
-			SearchForLeaderboard();
+			refresh_rating();
 		}
 	}
 	
 	void Update () {
 		if( SteamManager.Initialized == true){
 			SteamAPI.RunCallbacks();
+		}
+		// Callbacks are pumped only while SteamManager is initialized, so without this the
+		// rating could wait forever on "...". Late answers are cancelled so they cannot
+		// overwrite the failure text.
+		if(rating_waiting && Time.realtimeSinceStartup - rating_wait_started > rating_timeout){
+			if(m_callResultFindLeaderboard != null){
+				m_callResultFindLeaderboard.Cancel();
+			}
+			if(m_LeaderboardScoresDownloaded != null){
+				m_LeaderboardScoresDownloaded.Cancel();
+			}
+			show_rating_failure();
 		}
 		player = GameObject.Find("PLAYER");
 		if(player != null){
